When a save at the end of a deferred scope hits a concurrency conflict, the deferrer always keeps our values, overwrites whatever the other user stored, and tries the save once more. Callers have no say in this. Some scopes should give way to the stored data instead, without losing the rest of their pending changes, and some need more than one further attempt, or none.

Let the caller choose, per deferrer, which side wins a conflict and how many times the save is retried. Code that chooses nothing must keep today's behaviour: client values win, with one retry.

Today the conflict policy is fixed inside Dispose. The first SaveChanges runs in a try. If it throws OptimisticConcurrencyException, the handler calls Refresh with RefreshMode.ClientWins on InstanceDefferedObjects and saves again. A conflict in that second save leaves the handler and reaches the caller. Both decisions, who wins and how often to try, are literals in that block, and neither constructor takes anything that could influence them.

ClientWins is a reasonable default, but it means the other writer's change is silently replaced. Suppose a scope edits A and B, and someone else has meanwhile stored a new version of A. Under the present lines the first save throws, the refresh takes the store's current values as the originals while keeping ours, and the second save writes our A over theirs, along with B. A scope that would rather respect the stored A has no way to say so.

Swapping the mode in the existing Refresh call is not enough. With StoreWins, refreshing every deferred object would reload B as well and throw away a perfectly good edit. The exception already carries what I need: its StateEntries name the entries that failed. So for StoreWins I refresh only the entities behind those entries. In the same example A is reloaded from the store, B stays modified, and the retry saves B while leaving the other user's A alone. For ClientWins I keep refreshing InstanceDefferedObjects exactly as now, because narrowing that would change what existing callers get.

Refreshing only the reported entries makes the retry count matter. A save generally stops at the first command that conflicts, so if A and B are both stale, the first failure probably reports just A and the next one B. With one retry, StoreWins would settle A and then throw on B. With two retries, the third save can go through. That is why the count belongs with the mode and not in a separate change, and why I keep it bounded: on a busy table an endless loop could hold up disposal indefinitely.

I expose both as settable properties, ConflictRefreshMode and ConflictRetries, with the defaults assigned in the two constructors. More constructor overloads would double up for the shared context and the supplied one, whereas properties work with either through an object initializer. The defaults have to be assigned explicitly, since an unset RefreshMode would be zero, which is neither ClientWins nor StoreWins. I do no range check on the count: zero or a negative number simply means the first conflict propagates.

The save itself moves to a private TrySaveChanges that receives the retries left. It returns true after a successful save, rethrows with a bare throw when nothing is left, and otherwise refreshes and returns false so that Dispose goes round again. The bare throw preserves the stack trace of the last conflict. With the default of 1, the sequence is save, refresh, save, and a second conflict is thrown, which matches the present flow. The loop stays inside the try that has the finally, so whatever cleanup runs there still runs when the retries are exhausted.

Some state entries can describe relationships and have no entity, so I filter out nulls before calling Refresh. If a conflict consists only of such entries, there is nothing to reload, the retries run out and the caller sees the concurrency exception. When a row has been deleted in the store, StoreWins drops the object from the context, which is the right meaning for that mode. Exceptions raised by Refresh itself still propagate, as they do now.

Tests should pin the defaults first: one conflict ends with client values stored, and a second one propagates. Then, with StoreWins and one stale object out of two, the stale one should keep the stored values and the other should be saved. Two stale objects should throw with one retry and succeed with two, provided the provider reports them one at a time. Finally, zero retries should surface the first conflict without any refresh.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.Linq;
 
 namespace Elrenia.RepositoryManagement.EntityFramework
 {
@@ -19,11 +20,55 @@
         public EntityContextDeferrer()
             : base(DataSourceExecutionContext<TContext>.CurrentDataSource)
         {
+            ConflictRefreshMode = RefreshMode.ClientWins;
+            ConflictRetries = 1;
         }
 
         public EntityContextDeferrer(TContext context)
             : base(context)
         {
+            ConflictRefreshMode = RefreshMode.ClientWins;
+            ConflictRetries = 1;
+        }
+
+        /// <summary>
+        /// Which side wins a concurrency conflict when the scope is saved. ClientWins, the default,
+        /// keeps the values of all deferred objects; StoreWins reloads only the conflicting objects.
+        /// </summary>
+        public RefreshMode ConflictRefreshMode { get; set; }
+
+        /// <summary>
+        /// How many times the save is retried after a conflict, 1 by default. With zero or less the
+        /// first conflict propagates to the caller.
+        /// </summary>
+        public int ConflictRetries { get; set; }
+
+        /// <summary>
+        /// Saves the pending changes. Returns false when a conflict was refreshed and the save has
+        /// to be retried; a conflict with no retries left propagates.
+        /// </summary>
+        private bool TrySaveChanges(int retriesLeft)
+        {
+            try
+            {
+                DataSource.SaveChanges();
+                return true;
+            }
+            catch (OptimisticConcurrencyException conflict)
+            {
+                if (retriesLeft <= 0)
+                    throw;
+
+                // StoreWins discards client values, so it must not touch deferred objects that are
+                // not in conflict. Relationship entries have no entity to refresh.
+                if (ConflictRefreshMode == RefreshMode.ClientWins)
+                    DataSource.Refresh(ConflictRefreshMode, InstanceDefferedObjects);
+                else
+                    DataSource.Refresh(ConflictRefreshMode,
+                        conflict.StateEntries.Select(entry => entry.Entity).Where(entity => entity != null).ToList());
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -39,20 +84,11 @@
 
                 try
                 {
-                    try
-                    {
-                        // All pending changes for the scope are saved once, when the deferrer is
-                        // disposed, rather than after each operation.
-                        DataSource.SaveChanges();
-                    }
-                    catch (OptimisticConcurrencyException)
-                    {
-                        // On a concurrency conflict only the deferred objects are refreshed with
-                        // client values kept, and then the save is retried once; a second conflict
-                        // propagates to the caller.
-                        DataSource.Refresh(RefreshMode.ClientWins, InstanceDefferedObjects);
-                        DataSource.SaveChanges();
-                    }
+                    // All pending changes for the scope are saved once, when the deferrer is
+                    // disposed, rather than after each operation.
+                    int retriesLeft = ConflictRetries;
+                    while (!TrySaveChanges(retriesLeft))
+                        retriesLeft--;
                 }
                 finally
                 {
